When the older add-in fails to start, or starts with errors, the test harness throws out of its constructor. The test never gets an object to dispose of, so the handler that closes modal forms stays attached and the half-started host is left behind to disturb later tests. A failed start should clear away after itself and still report its own failure, even if the clearing goes wrong. Ending a job should also put back any host environment that was set before it, instead of always removing it, and should finish clearing up when the host's shutdown fails.

The constructor attaches CloseModal to Application.Idle, then starts the host, casts its module and asserts that Host.Errors is empty. Any of those three can throw. An exception from a constructor means the caller's variable is never assigned, so a using block around it has nothing to dispose. Application.Idle is a static event, so the subscription keeps the abandoned object alive and its handler goes on running for the rest of the process.

That matters beyond the one failing test. The stale handler closes modal forms using its own Answer, which by default returns false, so a form that a later test wants to fill in can be closed by an object nobody holds. The host window, any forms the start opened and the application references on MessageHandler stay behind as well. One honest failure can therefore turn into several misleading ones.

Dispose already knows how to undo nearly all of this, so I want the failing path to go through it and not keep a second, shorter cleanup that would drift from the first. The start and its assertion go in a try, and the catch calls Dispose and rethrows with a bare throw. If Dispose itself fails there, I swallow that exception: the reason the add-in did not start is what the developer needs, and a secondary error from tearing down a broken host would hide it.

Dispose is not ready for that as it stands. If Host.Start throws, the Host field is still null, and Host.Shutdown() would raise a NullReferenceException before the handler is detached. So the shutdown and the window disposal become conditional on there being a host. Shutdown is also the step most likely to fail on a half-started add-in, so the steps after it move into a finally, with detaching the handler still last. An ordinary Dispose benefits in the same way: a shutdown that throws still reaches the test, but the window, the forms and the handler are dealt with first.

The environments need care too. Today Dispose removes every key passed to the constructor, whether or not this object set it. After a failed start none has been set yet, so calling Dispose unchanged would delete values belonging to someone else. I replace the stored key array with a record of what each key held, filled in just before the key is set to "dev". Dispose then walks only what was recorded: a key with no earlier value is removed, and one that had a value gets it back.

Take a key that holds "test" before a job is created with it. Under the present lines it becomes "dev" and is gone after Dispose; under the new ones it becomes "dev" and then "test" again. A key that was absent ends absent either way, which is probably the usual case. For a start whose Host.Errors holds one entry, the present code throws from Assert.Empty and leaves CloseModal attached; the new code throws the same assertion failure with the handler detached and the environments untouched, provided the earlier steps of Dispose succeed.

A repeated key is a small trap. Recording it twice would store "dev" as the earlier value and leave that behind afterwards, so I go over the distinct keys. I also limit the guarded part to the start itself. A failure later in the constructor, for example while creating the template folder, would still escape without cleanup; it is a different and probably much rarer case, and I leave it out of this change.

Callers that create a job, use it and dispose of it keep the same constructor and the same order of teardown. Tests should pin down that an add-in reporting a start error surfaces that error and leaves no new open forms, that a host environment set beforehand survives a job using the same key, and that an absent one is absent again. How to provoke a start error through Host still has to be checked.

@@ -26,17 +26,26 @@
         /// <summary>Acts on a form as the user would before it is closed (once per form); a form it returns false for is closed at once.</summary>
         public Func<Form, bool> Answer = form => false;
         private readonly HashSet<Form> answered = new HashSet<Form>();
-        private readonly string[] devHosts;
+        /// <summary>What each host environment that this job set held before (null: it was not set).</summary>
+        private readonly Dictionary<string, string> hostsBefore = new Dictionary<string, string>();
         private readonly List<Form> formsBefore;
 
         public OlderJobs(HostApp app, params string[] devHosts)
         {
-            this.devHosts = devHosts;
             formsBefore = Application.OpenForms.Cast<Form>().ToList();
             Application.Idle += CloseModal;
-            Host = Host.Start(app, typeof(MileNor.AddinModule));
-            Module = (MileNor.AddinModule)Host.Module;
-            Assert.Empty(Host.Errors);
+            try
+            {
+                Host = Host.Start(app, typeof(MileNor.AddinModule));
+                Module = (MileNor.AddinModule)Host.Module;
+                Assert.Empty(Host.Errors);
+            }
+            catch
+            {
+                // No test gets an object to dispose of: it clears away here, and the start's own failure is the one reported.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
             // The online licence check's answer, posted to the module, comes first: the refused licence closes the panels.
             var licenceChecked = false;
             Module.OnSendMessage += (s, e) => licenceChecked |= e.Message == 0x7E8;
@@ -44,7 +53,11 @@
                 Application.DoEvents();
             // The template folder that an installed add-in has (its page templates): the partner and video dialogs list it.
             System.IO.Directory.CreateDirectory(Module.TemplatePath);
-            foreach (var key in devHosts) HostEnvironments[key] = "dev";
+            foreach (var key in devHosts.Distinct())
+            {
+                hostsBefore[key] = HostEnvironments.TryGetValue(key, out var before) ? before : null;
+                HostEnvironments[key] = "dev";
+            }
             SignOut();
         }
 
@@ -128,16 +141,25 @@
 
         public void Dispose()
         {
-            foreach (var key in devHosts) HostEnvironments.Remove(key);
+            foreach (var host in hostsBefore)
+                if (host.Value == null) HostEnvironments.Remove(host.Key);
+                else HostEnvironments[host.Key] = host.Value;
             SignOut();
-            Host.Shutdown();
-            // The add-in gave the message handler its host application: the host is gone with this test.
-            MileNor.Core.Helpers.MessageHandler.PowerPointApp = null;
-            MileNor.Core.Helpers.MessageHandler.VisioApp = null;
-            Host.Window.Dispose();
-            // Panes that the host never placed (hidden ones) stay open forms: another test's UI calls would go to them.
-            foreach (var form in Application.OpenForms.Cast<Form>().Except(formsBefore).ToList()) form.Dispose();
-            Application.Idle -= CloseModal;
+            // After a failed start there may be no host, or one that does not shut down cleanly.
+            try
+            {
+                Host?.Shutdown();
+            }
+            finally
+            {
+                // The add-in gave the message handler its host application: the host is gone with this test.
+                MileNor.Core.Helpers.MessageHandler.PowerPointApp = null;
+                MileNor.Core.Helpers.MessageHandler.VisioApp = null;
+                Host?.Window?.Dispose();
+                // Panes that the host never placed (hidden ones) stay open forms: another test's UI calls would go to them.
+                foreach (var form in Application.OpenForms.Cast<Form>().Except(formsBefore).ToList()) form.Dispose();
+                Application.Idle -= CloseModal;
+            }
         }
     }
 }
